When a second universe version is requested while an earlier download is still running, listeners are told about both, in whatever order the replies arrive. A slow reply for the old version can land last and look like the current universe, and a failure of the old one reads as a failure of the new one. Once a request for a different version has been made, the earlier download should no longer be announced, whether it succeeds or fails. If it succeeds it should still be saved. Replies naming no version, or one nobody asked for, should be announced as today.

Today DownloadUniverse does one thing: it hands the version to gameServiceClient.GetUniverse and keeps no record of having asked. When a reply comes in, OnDownloadUniverseComplete stores the universe if there was no error and then calls onGetUniverseCompleted unconditionally. Nothing in between asks whether that reply is still the one the client wants. With a single download at a time this is fine; with two overlapping ones, the last reply to arrive wins, and arrival order is not something the client controls.

A concrete case shows it. DownloadUniverse("5") is called, then DownloadUniverse("6") before the first has answered. If "6" answers first and "5" second, both without error, the present handler saves both and announces "6" and then "5". I know that the client API assigns its OnUpdateUniverseCompleted to this callback and calls DownloadUniverse with a new version number, so it probably treats whatever it hears last as the universe to use. In that case it ends up on "5" although it asked for "6" afterwards. The failure variant is as misleading: if "5" fails while "6" is still on its way, the listener gets error set to true about a version that no longer matters.

What I want is a small memory of requests. A list, pendingVersions, holds each version asked for and not yet answered, and latestRequestedVersion holds the newest. When a reply arrives, its version is taken off the list, and if it was there but is not the newest, it counts as superseded. With the same sequence, "6" is removed from the list, equals the newest and is announced; "5" is removed, differs from "6", is saved and stays quiet. If "5" answers first instead, it is likewise saved without an announcement, and "6" is announced when it comes.

The simpler route would be to compare the reply's version with the newest one and keep no list. I decide against that because it assumes the service always echoes the version it was asked for, and I have yet to confirm that. If it answers a request with a differently written version, or reports an error with a null one, a bare comparison would swallow the only reply the listener is ever going to get. With the list, only a version that was really requested and then overtaken can be silenced. Anything unrecognised goes through with the same three values it carries now.

Another route is to allow one download at a time and hold the newer request back until the running one answers. That would remove the ordering question, but it delays the version the client actually wants, and a reply that never comes would block every later request. Sending each request immediately, as happens now, keeps DownloadUniverse as responsive as it is, so I only decide on the way back what to announce.

Saving stays independent of announcing. A superseded universe was fetched successfully and is stored under its own version, so throwing it away would waste the transfer and could cost another one later. The call to SetUniverseForVersion therefore remains guarded by the error flag alone. I assume the store keeps versions side by side, which its signature suggests; that is worth checking, but the set of saved replies is the same as today either way.

Repeats need some care. Asking for "5" twice puts it on the list twice, and as both replies match the newest version, both are announced as now. If "6" is then requested before either answers, each "5" reply takes off one entry and both are silent. For "5", "6", "5" again, the newest is "5", so either "5" reply is announced and "6" is not. There is also a consequence to accept: if "6" fails and "5" succeeds, the listener hears only the failure, and "5" is merely in the store. Falling back to an older version is a choice for the caller, not something to slip in here.

Order of operations matters too. The request has to be recorded before GetUniverse is called, in case the service ever answers within that call. The reply has to be settled before the listener runs, so that a listener which starts another download from inside the callback finds the bookkeeping finished. A null version in a reply leaves its entry on the list, which costs one string and silences nothing it should not. The list has no locking, so I should check that replies arrive on the thread that makes the requests, which is probably the case for this client.

Tests should pin down the announcements and the saves separately. Overlapping "5" and "6" should be run in both reply orders, expecting one announcement for "6" and two saves. A failed "5" after "6" is requested should give neither a save nor an announcement, while a failed "6" must still be announced with error true. A null version and an unrequested version must both reach the listener, and "5", "6", "5" should announce "5" twice. The callback's type and DownloadUniverse's signature are unchanged, so the client API compiles as it is; the one difference it sees is the missing call for an overtaken version.

@@ -1,9 +1,11 @@
 /*
  * Connects the game service client to the universe version store. DownloadUniverse asks the
  * service for a universe, and the completion handler saves it under its version before passing the
- * result to onGetUniverseCompleted. Reset-progress requests go out with the saved user id, and
- * their replies are forwarded to onResetProgressCompleted.
+ * result to onGetUniverseCompleted. A download overtaken by a request for another version is still
+ * saved, but not passed on. Reset-progress requests go out with the saved user id, and their
+ * replies are forwarded to onResetProgressCompleted.
  */
+using System.Collections.Generic;
 using TeltaRex.Client.Managers.Universe;
 using TeltaRex.Client.Web;
 
@@ -17,8 +19,20 @@
         private UniverseVersionManager universeVersionManager;
 
         /// <summary>
+        /// Versions that were requested and have not been answered yet. A version requested twice
+        /// is listed twice, because each request gets its own reply.
+        /// </summary>
+        private readonly List<string> pendingVersions = new List<string>();
+
+        /// <summary>
+        /// The version passed to the most recent DownloadUniverse call.
+        /// </summary>
+        private string latestRequestedVersion;
+
+        /// <summary>
         /// Both public callbacks start as empty delegates, so they can be invoked before any
-        /// listener is attached.
+        /// listener is attached. onGetUniverseCompleted is not invoked for a download that was
+        /// overtaken by a request for another version.
         /// </summary>
         public GameServiceClient.GetUniverseCompleted onGetUniverseCompleted =
             delegate(string universe, string universeVersion, bool error) { };
@@ -67,21 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Requests a universe. Downloads of other versions that are still running are superseded:
+        /// they are saved when they succeed, but listeners no longer hear about them.
+        /// </summary>
         public void DownloadUniverse(string universeVersion)
         {
+            // Recorded before the request goes out, so that even an immediate reply is recognised.
+            latestRequestedVersion = universeVersion;
+            pendingVersions.Add(universeVersion);
+
             gameServiceClient.GetUniverse(universeVersion);
         }
 
         private void OnDownloadUniverseComplete(string universe, string universeVersion, bool error)
         {
-            // Only a successful download is stored. Listeners are called in either case, with the
-            // raw values and the error flag.
+            // Settled first, so that a listener may start another download from its callback.
+            bool superseded = SettleDownload(universeVersion);
+
+            // Only a successful download is stored, superseded or not. Listeners are called on
+            // success and on error, with the raw values and the error flag, unless the download
+            // was superseded.
             if (!error)
             {
                 universeVersionManager.SetUniverseForVersion(universeVersion, universe);
             }
 
-            onGetUniverseCompleted(universe, universeVersion, error);
+            if (!superseded)
+            {
+                onGetUniverseCompleted(universe, universeVersion, error);
+            }
+        }
+
+        /// <summary>
+        /// Takes an answered version off the pending list. Returns true when another version has
+        /// been requested since, so the reply is no longer of interest to listeners.
+        /// </summary>
+        private bool SettleDownload(string universeVersion)
+        {
+            // A reply that cannot be matched to a request is never treated as superseded.
+            if (universeVersion == null || !pendingVersions.Remove(universeVersion))
+            {
+                return false;
+            }
+
+            return universeVersion != latestRequestedVersion;
         }
     }
 }
